The image alternator can only cycle endlessly. After the last image it always wraps back to the first, so it cannot serve an intro or a closing sequence that should run through its images once and then stay on the last one. Please make endless cycling optional. With it turned off, the last image should stay on screen, fully opaque and still, instead of fading out. Other scripts need to be able to tell when that point is reached and to start the sequence again from the first image. Existing scenes must keep cycling as they do now.

The component has a single mode today. `Update` adds the frame time to `timeElapsed`, and once that exceeds `timePerImage` it subtracts whole periods and sets the index to `(currentImageIndex + 1) % (images).Length`. The modulo makes the last image hand over to the first unconditionally. None of the public settings beside `timePerImage` touches this; they only shape the travel and the fade.

Stopping the index alone is not enough. The fade-out branch is entered for any image as soon as `timeElapsed > timePerImage - fadingTime`, and its alpha is `(timePerImage - timeElapsed)/fadingTime`. If I only refused to advance past the last image, it would still fade away and the sequence would end on an empty screen. The final image has to be kept out of that branch altogether.

The neatest lever is the clock, not the drawing code. If `timeElapsed` never goes past `timePerImage - fadingTime` on the final image, the strict comparison keeps it in the main display branch, where alpha is set to 1 and the offset is at the lower end of the steady slide. The image then comes to rest exactly where its fade-out would have started, with no jump and no extra drawing state. The alternative is a special case inside `UpdatePosition` with its own alpha and resting position, which would repeat what the main branch already does.

I considered letting the image settle at its own recorded position instead of at the low end of the slide. That would mean stopping it halfway through its display time, or bending the speed for one image only. Resting at the end of the normal slide keeps the last image's motion identical to the others up to the hold, and it has a second benefit: if `loop` is switched back on while an image is held, the clock simply runs on and the fade-out begins from the same place at full opacity.

With the defaults, `timePerImage` is 6 and `fadingTime` is 0.5, so the hold point is 5.5 seconds. Take the last of three images at 5.5 seconds and a frame of 0.5 seconds. Under the present lines the clock reaches 6.0, which is past 5.5 but not past 6, so the fade-out branch gives an alpha of 0; the next such frame makes it 6.5, which wraps to 0.5 and returns the index to 0. With `loop` off, the same frame takes the clock to 6.0 and the hold brings it back to 5.5. The display branch then has 5 seconds of display time at 16 units per second, so the offset is 40 - 80 = -40 with an alpha of 1, and every later frame gives the same result.

The order inside `Update` matters for long frames. Suppose the second of three images is at 5.9 seconds and a frame takes another 5.9. The clock reads 11.8, one period is subtracted, and the last image becomes current with 5.8 already elapsed. That is inside the fade-out window, so a hold checked only before the advance would let one partly transparent frame through. I therefore apply the hold after the advance and before `UpdatePosition`, which puts the clock at 5.5 in that same frame.

Other scripts need to know when the sequence is over. `IsFinished` returns a flag that the hold step recomputes in every `Update`: it is true only when `loop` is off, the final image is current and its clock has reached the hold point. Because it is recomputed, switching `loop` on again clears it at the next `Update`. If `loop` is switched off while the last image is already fading, the clock moves back to the hold point and the image snaps to full opacity. I accept that, since the setting is meant to be chosen up front.

`Restart` sets the index, the clock and the flag back, refreshes which object is active, and positions the first image straight away. Without that last step, a call arriving after this component's `Update` could show the first image for a frame as it was last left, which with a single held image means fully opaque and low. If `Restart` is called before `Start`, the saved positions do not exist yet, so it resets the state and returns. `Start` probably takes over from there as it does on any first run, since it is what records those positions.

A single image with `loop` off counts as the final one from the beginning: it fades in, slides and stays. With `loop` on, the final-image check is false at its first operand, so the advance condition reduces to the present one and the hold leaves the clock alone.

Compatibility rests on the default. `loop` starts as true, so a component that never sets it keeps wrapping. I know of a test that places an `ImageAlternator` in the scene under the name "Alternator"; that creation needs no new argument. Scenes saved before the field exists should pick up the initializer value too, as Unity does for fields missing from the serialized data.

A test should pin down the final image with `loop` off: well past `timePerImage` it is still active, its alpha is 1, its offset is -40 with the defaults, and `IsFinished` is true. It should also cover the long frame that lands in the last fade-out window, a `Restart` after finishing that brings back the first image at alpha 0, and the default mode still wrapping to the first image with `IsFinished` staying false. Frame times have to be controlled for this, and how the test project does that still has to be checked.

@@ -2,7 +2,8 @@
  * Cycles through images, showing one at a time for timePerImage seconds. Each image fades in while
  * moving down into place, slides down steadily by travelDistanceDisplayed, then fades out while
  * moving further down. Start must record the initial positions before UpdatePosition offsets from
- * them. Update advances the index and refreshes which object is active.
+ * them. Update advances the index and refreshes which object is active. With loop off, the images
+ * play through once and the final one stays on screen, opaque and still, until Restart is called.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,13 @@
 {
 	public SpriteRenderer[] images;
 	public float timePerImage = 6;
+	// When false, the sequence stops on the final image instead of returning to the first.
+	public bool loop = true;
 	public float travelDistanceDisplayed = 80;
 	public float travelDistanceFading = 40;
 	public float fadingTime = 0.5f;
+	// True while the final image is being held, which only happens with loop off.
+	private bool finished;
 	private float timeElapsed;
 	private int currentImageIndex;
 	private Vector3[] imagesInitialPositions;
@@ -37,17 +42,58 @@
 	{
 		timeElapsed += Time.deltaTime;
 		
-		if (timeElapsed > timePerImage){
+		if (timeElapsed > timePerImage && !IsOnFinalImage()){
 			// The leftover time carries into the next image, but however long the frame was, the
 			// index advances by only one.
 			while(timeElapsed > timePerImage){
 				timeElapsed -= timePerImage;
 			}
+			// The wrap to the first image is only reached with loop on.
 			currentImageIndex = (currentImageIndex + 1) % (images).Length;
 			UpdateVisibility();
 		}
 		
+		// This comes after the advance because the leftover time of a long frame may already lie
+		// in the fade-out of the final image.
+		HoldFinalImage();
 		UpdatePosition();
+	}
+	
+	// Plays the sequence again from the first image, whether or not it has finished.
+	public virtual void Restart ()
+	{
+		currentImageIndex = 0;
+		timeElapsed = 0;
+		finished = false;
+		// Before Start there are no initial positions to offset from, and Start shows the first
+		// image itself.
+		if (imagesInitialPositions == null)
+			return;
+		UpdateVisibility();
+		// Without this, the first image could appear for one frame as it was last left.
+		UpdatePosition();
+	}
+	
+	// True once the final image has come to rest. Never true with loop on.
+	public virtual bool IsFinished ()
+	{
+		return finished;
+	}
+	
+	private bool IsOnFinalImage ()
+	{
+		return !loop && currentImageIndex == (images).Length - 1;
+	}
+	
+	private void HoldFinalImage ()
+	{
+		// Stopping the clock where the fade-out would begin keeps the image opaque and in place,
+		// and lets the fade-out carry on from there if loop is turned back on.
+		float holdTime = timePerImage - fadingTime;
+		finished = IsOnFinalImage() && timeElapsed >= holdTime;
+		if (finished){
+			timeElapsed = holdTime;
+		}
 	}
 	
 	public virtual void UpdatePosition ()
@@ -66,6 +112,7 @@
 			images[currentImageIndex].transform.localPosition = imagesInitialPositions[currentImageIndex] + new Vector3(0, travelDistanceDisplayed/2 + (1 - colorAlpha)*travelDistanceFading, 0);
 		} else if (timeElapsed > timePerImage - fadingTime){
 			// fading out
+			// With loop off, the final image does not get here: its clock stops at the threshold.
 			float colorAlpha = (timePerImage - timeElapsed)/fadingTime;
 			Color tempColor = images[currentImageIndex].color;
 			tempColor.a = colorAlpha;
@@ -80,7 +127,7 @@
 			images[currentImageIndex].color = tempColor;
 			float displayElapsedTime = timeElapsed - fadingTime;
 			// Runs from +40 at the end of the fade-in to -40 at the start of the fade-out, so the
-			// motion has no jumps.
+			// motion has no jumps. With loop off, the final image comes to rest at the -40 end.
 			images[currentImageIndex].transform.localPosition = imagesInitialPositions[currentImageIndex] + new Vector3(0, travelDistanceDisplayed/2 - displayElapsedTime*travelSpeed, 0);
 		}
 	}
